In SelectQuestions, the code that turns the difficulty goal into per-difficulty quotas is buried in hand-written accumulation loops, so the quota rule is hard to spot. Make that step state directly what it computes, with selection results and quotas staying exactly as they are.

When there are open places and a goal is given, the present code first adds up the percentages with a mutable sum and a foreach, only to ask whether the total is above zero. It then creates an empty counts dictionary and fills it entry by entry in a second foreach. The one line that matters, open * goal.Value / 100, sits at the bottom of that scaffolding beneath a four-line comment.

Both loops are plain aggregations, and System.Linq has a direct word for each: Sum for the total and ToDictionary for the quotas. I prefer these to moving the loops into a private helper, which would only relocate the same bookkeeping. The loop over randomIds that follows stays a loop, because it decrements counts while it takes questions, and a query with side effects would be harder to read. ToDictionary runs immediately and returns an ordinary mutable Dictionary, so that decrementing keeps working.

With open = 7 and a goal of Easy 33, Middle 33, Hard 34, the present loops give a sum of 100 and quotas of 231 / 100 = 2, 231 / 100 = 2 and 238 / 100 = 2, leaving one place over. The new expressions evaluate the same integer arithmetic and give 2, 2 and 2. With every percentage at 0 the sum is 0, and the quota step is skipped both before and after. An empty goal also sums to 0 and is skipped. A null goal never gets this far, since the surrounding condition already rules it out.

Keys cannot collide in ToDictionary, because they come from a dictionary already keyed by the same enum. The one theoretical difference is that Sum throws on integer overflow where the loop would normally wrap, which no sensible set of percentages reaches. The comment on rounding still holds and belongs directly above the quota expression. A test should pin the 7-place example and the all-zero goal. The only other need is the System.Linq import.

@@ -12,6 +12,7 @@
     using Questions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Selects the questions of a test or practice session: the directly assigned questions
@@ -64,22 +65,14 @@
             int open = number - selected.Count;
             if (open > 0 && difficultyDistributionGoal != null)
             {
-                int sum = 0;
-                foreach (int percentage in difficultyDistributionGoal.Values)
+                if (difficultyDistributionGoal.Values.Sum() > 0)
                 {
-                    sum += percentage;
-                }
-                if (sum > 0)
-                {
-                    Dictionary<Question.QuestionDifficulty, int> counts = new Dictionary<Question.QuestionDifficulty, int>();
-                    foreach (KeyValuePair<Question.QuestionDifficulty, int> goal in difficultyDistributionGoal)
-                    {
-                        // Integer division floors each quota. With open = 10 and a goal of Easy
-                        // 30, Middle 50, Hard 20, the quotas are 3, 5 and 2. With open = 7 and
-                        // Easy 33, the Easy quota is 231 / 100 = 2. Places the floored quotas
-                        // leave open are filled by the pass below.
-                        counts[goal.Key] = open * goal.Value / 100;
-                    }
+                    // Integer division floors each quota. With open = 10 and a goal of Easy
+                    // 30, Middle 50, Hard 20, the quotas are 3, 5 and 2. With open = 7 and
+                    // Easy 33, the Easy quota is 231 / 100 = 2. Places the floored quotas
+                    // leave open are filled by the pass below.
+                    Dictionary<Question.QuestionDifficulty, int> counts = difficultyDistributionGoal.ToDictionary(
+                        goal => goal.Key, goal => open * goal.Value / 100);
                     foreach (Guid id in randomIds)
                     {
                         Question question = randomById[id];
